The spawn effect is always sized by the length of the machine's MachineSize diagonal, so the size is fixed. Long, thin machines get an effect that is noticeably bigger than their longest side: a 3 by 4 by 12 machine gets 13 where its longest axis is 12. The effect prefab may also be authored at a scale that doesn't match machine units. Setup should be able to size the effect by the machine's largest axis instead, and to apply a positive scale factor. Existing setup calls that pass only the prefab and sound event must behave exactly as they do now.

When a machine spawns or respawns, OnPlayerSpawn hides its renderers and takes a pooled effect. It places the effect at the root rigidbody's world centre of mass and calls StartSpawnEffect with a size. That size is always machineInfo.MachineSize.magnitude, the length of the diagonal of the machine's bounding size. The comment there gives the example: 3 by 4 by 12 gives 13. There is no way to change this. Initialize takes only the prefab and the sound event name.

The class already carries a private GetMaxSize helper. It returns the largest of x, y and z, and nothing in the class calls it. So the idea of sizing by the largest axis is already here, but nothing uses it. For elongated machines the diagonal is always at least as large as the longest side, and usually larger. A 2 by 2 by 10 machine gets about 10.39 instead of 10. A 10 by 10 by 10 cube gets about 17.32 instead of 10. For a cube that is a difference of roughly 73 percent. That is large enough that a visual designer could reasonably want the other rule. There is also no way to compensate when the effect prefab's own scale doesn't line up with MachineSize units, short of editing the prefab.

I want the sizing rule to be part of setup, next to the prefab and the sound event. Initialize is the single place where the class is configured before any spawn event. I'm adding a nested enum with two values, Diagonal and LargestAxis, and a second Initialize overload that takes the enum and a float scale. The existing two-argument Initialize stays with the same signature. It delegates with Diagonal and 1, so any current call site gets the same prefab, the same sound event, the same ten preallocated effects and the same sizes. The container binds this class with BindSelf, so construction is unaffected. Only Initialize's callers could opt into the new behaviour.

I considered a bool such as useLargestAxis instead of an enum. An enum reads better at the call site and leaves room for another rule later without a second flag. I also considered settable properties instead of an overload. But every other piece of configuration goes through Initialize and must be in place before events arrive. Putting the sizing there keeps the rule that everything is set once, up front. A separate setter would invite changes mid-match with no clear meaning.

The size computation moves into a small GetEffectSize method. It switches on the stored rule: LargestAxis calls the existing GetMaxSize, and everything else uses magnitude. The result is multiplied by the scale. Making Diagonal the default branch, rather than a case that throws, means an out-of-range value cast into the enum still behaves like today rather than failing during a spawn. OnPlayerSpawn then just calls GetEffectSize(machineInfo.MachineSize). Its comment needs rewording, because it currently states flatly that size is the diagonal. That is now only the default.

The scale needs validation. Zero or a negative value would produce an invisible or inverted effect, and the controller probably doesn't expect that. I reject it in the new overload with ArgumentOutOfRangeException. System is already imported. I write the test as !(sizeScale > 0f) rather than sizeScale <= 0f, so that NaN is rejected too; NaN fails every comparison and would slip past the <= form. The check runs before any field is assigned or the pool is preallocated, so a bad call leaves the instance untouched. The two-argument overload passes 1, so it can never throw from this.

GetMaxSize keeps its current behaviour. It starts from x and only replaces it with a strictly larger y or z, which is fine for sizes. MachineSize is presumably never negative, and if it were, magnitude would not care either. I leave GetMaxSize alone rather than folding it into the new method, since the new method only needs to call it.

The fields get defaults, Diagonal and 1f, matching what the two-argument Initialize passes. Even before Initialize runs, the sizing state is consistent. That doesn't make a spawn before Initialize safe, because the prefab would still be null, but it means the sizing cannot be the thing that goes wrong. The header comment at the top also describes what Initialize sets. I'm extending it to mention the sizing rule and scale, so it stays accurate.

Worked examples with a 3 by 4 by 12 machine. Today the size is 13. Through the old Initialize after the change, it is Diagonal times 1, still 13. With LargestAxis and scale 1 it is 12. With LargestAxis and scale 1.5 it is 18. With Diagonal and scale 0.5 it is 6.5. A 5 by 5 by 5 machine gives about 8.66 today and after the change through the old overload. With LargestAxis it gives 5.

Tests should pin down several things. The two-argument Initialize yields exactly the same size as magnitude for a few shapes, including 3, 4, 12 giving 13. LargestAxis picks the largest component whichever axis holds it: x, y or z. Scale multiplies after the rule is applied. Zero, negative and NaN scales throw without preallocating anything. The completion callback that re-enables the renderers, the effect position and the sound event posting are untouched by this. A test that spies on StartSpawnEffect's first argument is enough to cover the sizing. Nothing else in OnPlayerSpawn changes.

@@ -1,8 +1,10 @@
 /*
  * Hides a spawned machine's renderers and plays a pooled spawn effect, sized to the machine, at
  * the root rigidbody's centre of mass. The renderers come back on when the effect controller calls
- * back. Initialize must run before any spawn event, since it sets the prefab and sound event name
- * and fills the pool with ten effects. OnPlayerSpawn is handed to the event hub at injection and
+ * back. Initialize must run before any spawn event, since it sets the prefab, sound event name and
+ * sizing rule and fills the pool with ten effects. The effect is sized by the diagonal of the
+ * machine by default, or by its largest axis, times a scale that defaults to one.
+ * OnPlayerSpawn is handed to the event hub at injection and
  * handed again at framework destruction.
  */
 using System;
@@ -16,8 +18,21 @@
 {
     public class MachineSpawnEffect : IDependencyInjectable, IWaitForFrameworkDestruction
     {
+        /// <summary>
+        /// How the machine's MachineSize is reduced to the single size the effect takes.
+        /// </summary>
+        public enum SpawnEffectSizing
+        {
+            // Length of MachineSize: a 3 by 4 by 12 machine gives 13.
+            Diagonal,
+            // Largest of the three axes: a 3 by 4 by 12 machine gives 12.
+            LargestAxis
+        }
+
         GameObject _spawnEffectPrefab;
         string _spawnSoundEvent;
+        SpawnEffectSizing _sizing = SpawnEffectSizing.Diagonal;
+        float _sizeScale = 1f;
 
         [Inject]
         internal CubeEventsRegistry EventHub { private get; set; }
@@ -55,8 +70,9 @@
             effect.transform.position = rootRigidBody.worldCenterOfMass;
 
             var controller = effect.GetComponent<SpawnEffectController>();
-            // Size is the length of MachineSize: a 3 by 4 by 12 machine gives 13.
-            var size = machineInfo.MachineSize.magnitude;
+            // Size follows the sizing rule and scale set in Initialize; by default it is the length
+            // of MachineSize, so a 3 by 4 by 12 machine gives 13.
+            var size = GetEffectSize(machineInfo.MachineSize);
 
             controller.StartSpawnEffect(size, () =>
                 {
@@ -65,6 +81,21 @@
 
             // The sound event is posted with the effect object as its GameObject.
             EventManager.Instance.PostEvent(_spawnSoundEvent, EventAction.PlaySound, null, effect);
+        }
+
+        private float GetEffectSize(Vector3 machineSize)
+        {
+            float size;
+            switch (_sizing)
+            {
+                case SpawnEffectSizing.LargestAxis:
+                    size = GetMaxSize(machineSize);
+                    break;
+                default:
+                    size = machineSize.magnitude;
+                    break;
+            }
+            return size * _sizeScale;
         }
 
         private float GetMaxSize(Vector3 vector3)
@@ -94,6 +125,22 @@
 
         internal void Initialize(GameObject effectPrefab,  string effectString)
         {
+            Initialize(effectPrefab, effectString, SpawnEffectSizing.Diagonal, 1f);
+        }
+
+        /// <summary>
+        /// As Initialize above, but picks how the effect is sized from MachineSize and scales the
+        /// result. sizeScale must be greater than zero.
+        /// </summary>
+        internal void Initialize(GameObject effectPrefab, string effectString, SpawnEffectSizing sizing, float sizeScale)
+        {
+            if (!(sizeScale > 0f))
+            {
+                throw new ArgumentOutOfRangeException("sizeScale", sizeScale, "Spawn effect size scale must be greater than zero");
+            }
+
+            _sizing = sizing;
+            _sizeScale = sizeScale;
             _spawnEffectPrefab = effectPrefab;
             _spawnSoundEvent = effectString;
             EffectPool.Preallocate(_spawnEffectPrefab.name, 10, () =>
